When only one route is visible on the map, or when all visible routes are within a few metres of each other, fitting the camera zooms in as far as it can. The user sees a marker over a patch of street with nothing around it to show where the route is. Please make the automatic fit always keep a useful amount of surroundings in view, about a kilometre in height and width around the routes. When the routes already spread wider than that, the fit should stay as it is today.

The fitted area comes from a single assignment: when at least one route has been counted, curbounds takes whatever boundsbuilder.Build() returns. That is the tightest rectangle around the included points, and nothing asks whether the rectangle is a sensible size to look at. The comment on the fit says the camera goes to all visible route points with 100 px padding, so the only margin is measured in screen pixels. Padding in pixels gives no context on the ground when the rectangle itself is tiny.

The worst case is also an ordinary one. With a single visible route the rectangle has no height and no width, and any zoom level satisfies it, so the map probably goes to the closest zoom it allows. Two routes parked in the same yard give nearly the same result. The marker is on screen, but the viewer cannot tell which part of town it is in.

Take one route at latitude 51.5, longitude -0.12. Today Build() gives a rectangle whose two corners are both exactly that point. With a minimum of 1000 metres, half the span is 500 metres, which is about 0.0045 degrees of latitude. At that latitude it is about 0.0072 degrees of longitude. The rectangle then runs from roughly 51.4955 to 51.5045 and from -0.1272 to -0.1128, still centred on the route.

Now take two routes, at 51.50, -0.12 and 51.60, -0.30. The centre is 51.55, -0.21, and the rectangle already reaches 0.05 degrees of latitude and 0.09 degrees of longitude from it. The minimum corners lie about 0.0045 and 0.0072 degrees from the centre, well inside, so including them moves nothing. The camera gets the same bounds as today, which is what I want for every spread-out set of routes.

I considered treating a lone route as a special case and centring on it at a fixed zoom. The class already has defZoom, but its comment reserves it for centring on the element's initial point, and level 10 is a wide regional view. More importantly, a count of one is the wrong test: three routes in one car park have the same problem with a count of three. Capping the zoom on the map itself would cover both, but it would probably also stop the user from pinching in closer by hand. A minimum ground size in the bounds affects only the automatic fit.

Widening needs no comparison of sides. Both extra corners sit symmetrically around the centre of the existing bounds, so each side ends up at whichever is further out, the old edge or the minimum. Height and width are handled independently. Routes strung along an east-west road keep their width and gain only height. Because the growth is around the centre, the routes stay in the middle of the fitted area and do not drift to one side.

The minimum has to be expressed in metres, because a fixed number of degrees would give a narrower strip the further the routes are from the equator. I divide the latitude half-span by the cosine of the centre's latitude to get the longitude half-span. That cosine approaches zero at the poles, so I cap the latitude used for it at 85 degrees, about where the map projection ends. At the cap the longitude half-span is about 0.05 degrees, which is still small. A round figure of 111320 metres per degree is accurate enough for choosing a camera view.

Near longitude 180 the eastern corner can come out slightly above 180. LatLng should wrap that value into its normal range, and the builder should extend the rectangle across the line by the shorter way. That behaviour belongs to the maps library, so it deserves a check on a device and should not be taken on trust.

I put the widening where curbounds is assigned, so the stored value is already suitable and whatever fits the camera from it needs no second rule. The count check stays in front of it, so with no visible route there is no centre to compute and the earlier bounds are kept, as the comment already promises. The builder is filled afresh for the computation, so adding two more points and building again should leave nothing behind for the next one. The comments on the fit and on the computation need to mention the minimum, since both currently describe the route points alone.

A test should pin down the resulting bounds more than the animation. One point should give about 1000 metres in each direction with the point at the centre. Two distant points should give bounds equal to the plain rectangle, and two points on the same latitude should gain height while keeping their width. A high-latitude point should give a wider longitude range than one at the equator. Since the computation writes to a private field, checking the visible region on a device is probably the practical route for now.

@@ -5,7 +5,9 @@
  * markers, subscribes to route updates and to collection changes, and fits the camera. Later,
  * route updates move or restyle markers, and collection changes add or remove them.
  * bFirstBoundReset records whether the camera has been fitted once. Until then, or while
- * AutoResetBoundary is set, setToBounds refits the camera.
+ * AutoResetBoundary is set, setToBounds refits the camera. The fitted area is never smaller than
+ * minFitSpan metres in height or width, so a lone route or a tight group of routes is shown with
+ * some of its surroundings.
  */
 using System;
 using Xamarin.Forms;
@@ -51,6 +53,23 @@
         float defZoom = 10;
 
         /// <summary>
+        /// Smallest height and width, in metres, of the area the camera is fitted to. Without it,
+        /// a single route would be a fit of no size at all.
+        /// </summary>
+        const double minFitSpan = 1000;
+
+        /// <summary>
+        /// Approximate length in metres of one degree of latitude.
+        /// </summary>
+        const double metersPerDegree = 111320;
+
+        /// <summary>
+        /// Highest latitude used when converting metres to degrees of longitude; the map
+        /// projection ends at about this latitude.
+        /// </summary>
+        const double maxMapLatitude = 85;
+
+        /// <summary>
         /// Set once so that route setup never runs twice, even though OnLayout fires on every
         /// layout pass.
         /// </summary>
@@ -308,7 +327,8 @@
 
 
         /// <summary>
-        /// Fits the camera to all visible route points with 100 px padding. On the first fit with
+        /// Fits the camera to all visible route points with 100 px padding, showing an area of at
+        /// least minFitSpan metres in height and width. On the first fit with
         /// CenterOnInitialPoint set, a second animation is started after it, centering on
         /// CurLat/CurLong at defZoom with no bearing or tilt.
         /// </summary>
@@ -339,8 +359,8 @@
         }
 
         /// <summary>
-        /// Includes the current point of each visible route. If no route counts, curbounds keeps
-        /// its earlier value.
+        /// Includes the current point of each visible route, then widens the result to at least
+        /// minFitSpan. If no route counts, curbounds keeps its earlier value.
         /// </summary>
         void computeBounds(ObservableCollection<Route> routelist)
         {
@@ -360,8 +380,32 @@
                 }
 
                 if (count > 0)
-                    curbounds = boundsbuilder.Build();
-            }
+                    curbounds = widenToMinimumSpan(boundsbuilder.Build());
+            }
+        }
+
+        /// <summary>
+        /// Grows bounds that are smaller than minFitSpan to that size around their own center. A
+        /// height or width that is already large enough is left as it is.
+        /// Example: a single route at latitude 60 gets about 0.0045 degrees of latitude and 0.0090
+        /// degrees of longitude on each side.
+        /// </summary>
+        LatLngBounds widenToMinimumSpan(LatLngBounds bounds)
+        {
+            LatLng center = bounds.Center;
+            double halfLat = minFitSpan / 2 / metersPerDegree;
+
+            // A degree of longitude gets shorter away from the equator, so more of them are needed
+            // for the same distance. The cap keeps the cosine away from zero at the poles.
+            double latRadians = Math.Min(Math.Abs(center.Latitude), maxMapLatitude) * Math.PI / 180;
+            double halfLong = halfLat / Math.Cos(latRadians);
+
+            // Both corners lie around the same center as the bounds, so they only move the sides
+            // that are closer to it than the minimum.
+            boundsbuilder.Include(new LatLng(center.Latitude - halfLat, center.Longitude - halfLong));
+            boundsbuilder.Include(new LatLng(center.Latitude + halfLat, center.Longitude + halfLong));
+
+            return boundsbuilder.Build();
         }
 
         /// <summary>
